Breaking bricks and destroying birds happens inside the physics contact callback, while the world is still in the middle of its step. The handler removes the same brick from the world once per fragment it spawns. It duplicates the whole fragment code for the two contact orders. It builds two fresh random generators on every break. On top of that, only the first ten pool fragments ignore each other, so most bricks shatter into pieces that shove each other apart as they appear. Destruction should happen once per hit, after the step, and look the same for every brick.

Right now `PostSolveDelegate` does all the destructive work directly. It finds the largest normal impulse over the manifold points. When that is above 2, it takes any bird on either side of the contact out of `birds` and calls `World.RemoveBody` on it. When the pig is one side and a brick is the other, it runs a loop of `MAX_SIZE` iterations that turns pool bodies into fragments. All of this runs from `World.ContactManager.PostSolve`, which Farseer calls for each contact while `World.Step` is still running. Changing the body list from there is at best fragile. Whether the library defers the removal internally still has to be checked, and I would rather not depend on it.

The brick branch has more visible problems inside the loop. `bricks.Remove(impulse.BodyB)` and `World.RemoveBody(impulse.BodyB)` sit inside the `for`, so one broken brick is removed twenty times. Only the first call means anything. After the first removal, each iteration still reads `impulse.BodyB.Position` to place the fragment, so the position comes from a body that has already left the world. The code also creates `random` and `randomRotation` back to back with `new Random()`. Two generators made in the same instant are probably seeded alike, so the rotation and the x scatter of each fragment are likely correlated. Two breaks in the same tick would also scatter identically. Finally, the second branch is the first one copied with A and B swapped. Any fix would have to be made twice.

The pool setup has a gap of its own. `pieceArray` holds `MAX_SIZE * level.ROs.Count` bodies, and each break claims the next `MAX_SIZE` slots, starting at `brickPiece.Count`. The mutual ignore loop, however, only covers indices 0 to 9. For a level with 5 boxes the pool has 100 bodies, but only 45 pairs ignore each other. Slots 10 to 19 of the first brick collide with each other and with 0 to 9. Every later brick's fragments, from slots 20 to 39 and onward, collide freely. Since fragments spawn within a 120-pixel square around one point, overlapping pieces of one brick probably push each other apart on their first step. The comment on that loop says the large fragments should not touch each other, so the intent clearly covers all of them.

My plan is to split detection from action. `PostSolveDelegate` will only record what should happen. It adds a body to a pending bird list if it is in `birds`, and to a pending brick list if the pig hit it and it is in `bricks`. In both cases it skips the body if it is already queued. After `World.Step` returns in `HandleInput`, a new `ProcessDestruction` removes the queued birds from both the list and the world, then breaks each queued brick once, and clears both queues. The world is stepped in `HandleInput` rather than `Update`, so the processing call goes right after the step there, where it runs exactly once per step.

I considered keeping the work in the callback and just moving the two removal calls out of the loop. That would fix the twenty-fold removal but still change the world mid-step. It would also leave the A/B duplication in place. Another option was to disable contacts instead of removing bodies. That would leave bodies that `Draw` still iterates over, and it would not remove the birds from the world at all. Deferring is the smallest change that addresses every point, and it lets both contact orders share one code path.

Breaking a brick moves into `BreakBrick(Body brick)`. It reads `brick.Position` before the brick leaves the world, removes it once from `bricks` and once from the world, then fills slots `first` to `first + MAX_SIZE - 1`, where `first` is `brickPiece.Count`. The per-fragment settings are kept: scatter within [-60, 60) pixels on each axis converted to sim units, restitution 0.2, friction 0.8, and rotation taken from `random.Next(-10, 10)` converted with `ConvertUnits.ToSimUnits` as before. The `OrientedBox` still has half the fragment texture size, so `Draw` keeps drawing fragments at half scale.

One thing I am changing on purpose in that loop is the order of the body type and the spin. The present code sets `AngularVelocity = 100` while the pool body is still static, and only then switches it to dynamic. A static body probably ignores velocity assignments, which would mean the spin never takes effect. Setting `BodyType = BodyType.Dynamic` first and the angular velocity afterwards makes the intended spin apply.

Both breaks and fragments now use one `Random` held as a field of the screen. Successive calls keep advancing the same sequence, so two breaks no longer risk identical scatter, and rotation and offset are no longer drawn from twin generators.

For the ignore loop, I walk the pool in blocks of `MAX_SIZE`. Within each block, every pair ignores each other. `pieceArray.Length` is always a multiple of `MAX_SIZE`, so the last block is full. Because every break consumes exactly `MAX_SIZE` slots starting at `brickPiece.Count`, a brick's fragments always line up with one such block. For the 5-box level that means 5 blocks of 190 pairs, 950 `IgnoreCollisionWith` calls, against 45 today. That is still cheap at load time. I do not make every pool body ignore every other, because that grows with the square of the pool size and is not what the comment asks for. Fragments of different bricks still collide with each other, as they do today outside the first ten slots. With an empty level, `pieceArray` has length 0 and none of the loops run.

Take one example. The pig hits a brick centred at sim position P with a normal impulse of 3, in the same step as it hits a bird. Today, inside the step, the bird is removed. The brick is removed once and then removal is asked for 19 more times. Twenty fragments land around P, read from the removed body, with their 100 spin probably ignored. With the new code, the callback queues the bird and the brick and nothing changes until `World.Step` returns. Then the bird goes, the brick goes once, and slots 0 to 19 become dynamic fragments around P that spin and do not push against each other.

Now take a brick broken second in that level. Today it uses slots 20 to 39, none of which ignore each other. Afterwards it uses the same slots, which now form a block that ignores itself.

Some edge cases still need thought. A bird touching two bodies hard in the same step produces two callbacks, and the queue check keeps it from being removed twice. The old `birds.Contains` check gave the same protection. A brick stays in `bricks` until processing, so a second pig contact in the same step cannot queue it twice either. Once it is processed, it is gone from `bricks` and cannot break again. That keeps the pool large enough, since each box breaks at most once. Hard brick-on-brick or brick-on-bird hits still do not break anything. The threshold and the "lighter hits leave every body in place" behaviour are untouched. The only visible timing difference is that removal shows up after the step that caused it rather than during it, which is the same frame from the player's point of view.

The header comment describing `PostSolveDelegate` as removing birds and replacing bricks becomes false, so I reword it to say the callback marks them and the work happens after the step. The comments that moved into `BreakBrick` stay with their lines. The note about slot ranges still holds.

A test should pin a few behaviours, probably through reflection on the private members, as the existing screen tests seem to construct `Screen1` directly. After the pig breaks one brick, `bricks` shrinks by one and `brickPiece` grows by exactly `MAX_SIZE`, no matter how many contact callbacks fired. Both queues are empty after `HandleInput`. Fragment bodies are dynamic with a nonzero angular velocity. Two fragments from the same block report that they ignore each other.

@@ -4,9 +4,10 @@
  * body in birds. It also adds a static pig body at the pivot, a kinematic ground, and a pool of
  * fragment bodies. HandleInput runs a slingshot: dragging moves the static pig within a ring
  * around the pivot, releasing makes it dynamic and applies an impulse, and it resets when resting,
- * out of bounds or on Space. The world is stepped here, not in Update. PostSolveDelegate removes
- * birds hit hard and replaces a brick struck by the pig with fragments from the pool. Draw renders
- * every list through the camera view.
+ * out of bounds or on Space. The world is stepped here, not in Update. PostSolveDelegate only
+ * marks birds hit hard and bricks struck by the pig; once the step returns, the marked birds are
+ * removed and each marked brick is replaced with fragments from the pool. Draw renders every list
+ * through the camera view.
  */
 using FarseerPhysics.Collision;
 using FarseerPhysics.Dynamics;
@@ -70,6 +71,17 @@
         private List<Body> bricks = new List<Body>();
         private List<Body> birds = new List<Body>();
         private List<Body> brickPiece = new List<Body>();
+        /// <summary>
+        /// Birds and bricks hit hard enough during a step. PostSolveDelegate only records them
+        /// here; ProcessDestruction removes or breaks them once World.Step has returned.
+        /// </summary>
+        private List<Body> birdsToRemove = new List<Body>();
+        private List<Body> bricksToBreak = new List<Body>();
+        /// <summary>
+        /// One generator for every fragment of every break, so rotations and offsets do not come
+        /// from generators seeded alike.
+        /// </summary>
+        private Random random = new Random();
         private Texture2D background;
         private Rectangle _viewport;
         /// <summary>
@@ -113,9 +125,12 @@
                             ConvertUnits.ToSimUnits(brickPieceTexture.Width / 2),
                             ConvertUnits.ToSimUnits(brickPieceTexture.Height / 2), 1f);//moi manh co 1 body. dinh ra sau do 
             }
-            for (int i = 0; i < 10; ++i)
-                for (int j = i + 1; j < 10; ++j)
-                    pieceArray[i].IgnoreCollisionWith(pieceArray[j]);//cac manh vo nguoi lon khong dung vao nhau
+            // Each broken brick takes one block of MAX_SIZE consecutive pool slots, so the bodies
+            // of a block ignore each other and a brick's own fragments never push each other apart.
+            for (int block = 0; block < pieceArray.Length; block += MAX_SIZE)
+                for (int i = block; i < block + MAX_SIZE; ++i)
+                    for (int j = i + 1; j < block + MAX_SIZE; ++j)
+                        pieceArray[i].IgnoreCollisionWith(pieceArray[j]);//cac manh vo nguoi lon khong dung vao nhau
             foreach (OrientedBox roi in level.ROs)
             {
                 // Size is the full width and height in pixels. The position is the box centre:
@@ -214,6 +229,9 @@
             // The step is capped at 1/30 s, so a 0.1 s frame advances the world only about 0.033
             // s.
             World.Step((float)Math.Min(gameTime.ElapsedGameTime.TotalSeconds, (1f / 30f)));
+            // Bodies marked by PostSolveDelegate during the step are removed or broken only now,
+            // when the world is no longer solving contacts.
+            ProcessDestruction();
            
             base.HandleInput(input, gameTime);
         }
@@ -236,84 +254,96 @@
             // The threshold is in Farseer impulse units. Lighter hits leave every body in place.
             if (maxImpulse > 2)
             {
-                // Any bird in a hard enough contact is removed from both the list and the world,
-                // on either side of the contact.
-                if (birds.Contains(impulse.BodyA))
-                {
-                    birds.Remove(impulse.BodyA);
-                    World.RemoveBody(impulse.BodyA);
-                }
-                if (birds.Contains(impulse.BodyB))
-                {
-                    birds.Remove(impulse.BodyB);
-                    World.RemoveBody(impulse.BodyB);
-                }
+                // Any bird in a hard enough contact, on either side, is marked for removal. The
+                // world is still inside its step here, so nothing leaves the world until
+                // ProcessDestruction runs after World.Step.
+                QueueBirdRemoval(impulse.BodyA);
+                QueueBirdRemoval(impulse.BodyB);
                 // A brick breaks only when the pig strikes it. Hard hits between a brick and a
-                // bird, or between two bricks, do not break it.
-                if (pig == impulse.BodyA && bricks.Contains(impulse.BodyB))
-                {
-                    Random random = new Random();
-                    Random randomRotation = new Random();
-                    // Each brick takes its own MAX_SIZE fragments, so earlier ones stay where
-                    // they fell.
-                    int first = brickPiece.Count;
-                    // brickPiece grows by MAX_SIZE per broken brick, so the second brick uses pool
-                    // slots 20 to 39.
-                    for (int i = first; i < first + MAX_SIZE; ++i)
-                    {
-                        // The rotation is a random integer in [-10, 10) converted with the
-                        // sim-unit scale.
-                        float rotate = ConvertUnits.ToSimUnits(randomRotation.Next(-10, 10));
-                        // Each fragment is scattered by up to 60 pixels in each direction, within
-                        // [-60, 60), around the brick's last position.
-                        Vector2 vec = ConvertUnits.ToSimUnits(new Vector2(random.Next(-60, 60), random.Next(-60, 60)));
-                        bricks.Remove(impulse.BodyB);
-                        World.RemoveBody(impulse.BodyB);
-                        pieceArray[i].Position = impulse.BodyB.Position + vec;
-                        pieceArray[i].Restitution = 0.2f;
-                        pieceArray[i].Friction = 0.8f;
-                        pieceArray[i].Rotation = rotate;
-                        pieceArray[i].AngularVelocity = 100;
-                        pieceArray[i].BodyType = BodyType.Dynamic;
-                        OrientedBox piece = new OrientedBox();
-                        piece.LeftTopPoint = impulse.BodyB.Position + vec;
-                        
-                        // The stored Size is half the fragment texture, so Draw draws fragments at
-                        // half scale.
-                        piece.Size = new Vector2(brickPieceTexture.Width / 2, brickPieceTexture.Height/2);
-
-                        pieceArray[i].UserData = piece;
-                        brickPiece.Add(pieceArray[i]);
-                    }
-                }
-                // The same as the case above, with the brick as BodyA and the pig as BodyB.
-                if (pig == impulse.BodyB && bricks.Contains(impulse.BodyA))
-                {
-                    Random random = new Random();
-                    Random randomRotation = new Random();
-                    int first = brickPiece.Count;
-                    for (int i = first; i < first + MAX_SIZE; ++i)
-                    {
-                        float rotate = ConvertUnits.ToSimUnits(randomRotation.Next(-10, 10));
-                        Vector2 vec = ConvertUnits.ToSimUnits(new Vector2(random.Next(-60, 60), random.Next(-60, 60)));
-                        bricks.Remove(impulse.BodyA);
-                        World.RemoveBody(impulse.BodyA);
-                        pieceArray[i].Position = impulse.BodyA.Position + vec;
-                        pieceArray[i].Restitution = 0.2f;
-                        pieceArray[i].Friction = 0.8f;
-                        pieceArray[i].Rotation = rotate;
-                        pieceArray[i].AngularVelocity = 100;
-                        pieceArray[i].BodyType = BodyType.Dynamic;
-                        OrientedBox piece = new OrientedBox();
-                        piece.LeftTopPoint = impulse.BodyA.Position + vec;
-                        piece.Size = new Vector2(brickPieceTexture.Width / 2, brickPieceTexture.Height / 2);
-
-                        pieceArray[i].UserData = piece;
-                        brickPiece.Add(pieceArray[i]);
-                    }
-                }
-            }
-
+                // bird, or between two bricks, do not break it. Both contact orders share one path.
+                if (pig == impulse.BodyA)
+                    QueueBrickBreak(impulse.BodyB);
+                if (pig == impulse.BodyB)
+                    QueueBrickBreak(impulse.BodyA);
+            }
+
+        }
+
+        private void QueueBirdRemoval(Body body)
+        {
+            // A bird can be in several hard contacts in one step; it is queued only once.
+            if (birds.Contains(body) && !birdsToRemove.Contains(body))
+                birdsToRemove.Add(body);
+        }
+
+        private void QueueBrickBreak(Body body)
+        {
+            // A brick stays in bricks until it is processed, so repeated contacts queue it once.
+            if (bricks.Contains(body) && !bricksToBreak.Contains(body))
+                bricksToBreak.Add(body);
+        }
+
+        /// <summary>
+        /// Applies what PostSolveDelegate queued during the last step: marked birds leave the list
+        /// and the world, and each marked brick is replaced by its fragments.
+        /// </summary>
+        private void ProcessDestruction()
+        {
+            foreach (Body bird in birdsToRemove)
+            {
+                birds.Remove(bird);
+                World.RemoveBody(bird);
+            }
+            birdsToRemove.Clear();
+
+            foreach (Body brick in bricksToBreak)
+            {
+                BreakBrick(brick);
+            }
+            bricksToBreak.Clear();
+        }
+
+        /// <summary>
+        /// Removes one brick from the list and the world, once, and places the next MAX_SIZE pool
+        /// bodies around where it was.
+        /// </summary>
+        private void BreakBrick(Body brick)
+        {
+            // The position is read while the brick is still in the world.
+            Vector2 center = brick.Position;
+            bricks.Remove(brick);
+            World.RemoveBody(brick);
+
+            // Each brick takes its own MAX_SIZE fragments, so earlier ones stay where they fell.
+            int first = brickPiece.Count;
+            // brickPiece grows by MAX_SIZE per broken brick, so the second brick uses pool slots
+            // 20 to 39, the same block whose bodies ignore each other.
+            for (int i = first; i < first + MAX_SIZE; ++i)
+            {
+                // The rotation is a random integer in [-10, 10) converted with the sim-unit
+                // scale.
+                float rotate = ConvertUnits.ToSimUnits(random.Next(-10, 10));
+                // Each fragment is scattered by up to 60 pixels in each direction, within
+                // [-60, 60), around the brick's last position.
+                Vector2 vec = ConvertUnits.ToSimUnits(new Vector2(random.Next(-60, 60), random.Next(-60, 60)));
+                pieceArray[i].Position = center + vec;
+                pieceArray[i].Restitution = 0.2f;
+                pieceArray[i].Friction = 0.8f;
+                pieceArray[i].Rotation = rotate;
+                // The body is made dynamic before the spin is set, since a static body does not
+                // keep a velocity.
+                pieceArray[i].BodyType = BodyType.Dynamic;
+                pieceArray[i].AngularVelocity = 100;
+                OrientedBox piece = new OrientedBox();
+                piece.LeftTopPoint = center + vec;
+
+                // The stored Size is half the fragment texture, so Draw draws fragments at
+                // half scale.
+                piece.Size = new Vector2(brickPieceTexture.Width / 2, brickPieceTexture.Height / 2);
+
+                pieceArray[i].UserData = piece;
+                brickPiece.Add(pieceArray[i]);
+            }
         }
 
         /// <summary>
